The page-tool tests each check only one hand-picked selection on a three-page file, so several promises stay unpinned. The Fetch test is named for page order, but Select All followed by one tap selects pages in page order anyway, so a file written in tap order would still pass. Delete never removes the first or last page, several pages, or every page tapped one by one. Reorder checks a single drag. The selection behaviour is checked on Fetch only, although the tools share the select tab. These cases should be covered so regressions in ordering, deletion and the shared selection behaviour are caught.

The tests drive each page tool through a shared helper. `LoadPages` opens a tile, feeds a generated PDF through the select tab's Add, and waits until `ThumbnailPages` has one entry per page and every thumbnail file exists. `Send` presses `fabProcess`, waits for one row in `Items`, checks that the second tab is current and that the row is Done, and returns it. Each tool then has a single scenario: Fetch selects all and taps page 2 off, Delete taps only page 2, Rotate turns pages 1 and 3, and Reorder drags the third page to index 0.

The clearest gap is in `FetchMakesAPdfOfTheSelectedPagesInPageOrder`. Its name promises page order, but the selection is built by Select All and then a tap that removes page 2. Whatever order the view model keeps its selection in, pages 1 and 3 are met in page order. If Fetch wrote pages in the order they were selected, the output would still be "one|three" and the test would pass. To pin page order the taps have to run against it: tapping page 3 and then page 1 should still give "one|three". If the pages were written in tap order, the result would be "three|one".

Delete has a similar blind spot. Its only successful run removes the middle page of three, so removing the first or last page, several pages at once, or all but one page goes unchecked. Off-by-one mistakes at the ends of the page list, or an index shift when several pages are removed in one pass, would not be caught. The refusal of "delete all" is also only checked through Select All. Tapping every page one by one reaches the same state by a different route, and the tool should refuse it the same way.

Reorder checks one drag toward the front. Dragging toward the back uses the other direction of the index arithmetic. A drag onto the page's own position should change nothing. Two drags in a row test that the second one starts from the order the first left behind.

Finally, `PickingAPdfShowsItsPagesAndTheListSelectsThem` runs only against FETCH. The header comment says the tools share a tabbed layout. The Delete and Rotate tests already find the same `lvThumbnails` list on their select tab, and the Delete test uses the same Select All and Unselect All toolbar items. So the title counter, tap toggling and double-tap open are very probably the same shared behaviour. Running the test as a theory over FETCH, DELETE and ROTATE pins that without repeating the body. RE-ORDER uses a `RadListView` named `radThumbnails` instead, so it stays out of that theory.

To keep the new cases readable I want a small helper that taps thumbnails by page number in the given order. Each theory then only states its taps and the expected texts. The helper finds the page with `Single(p => p.PageNumber == number)` rather than by index. The intent is "tap page 3", and this also fails loudly if a page number is missing. It uses the same `session.OnMain(() => list.TapItem(...))` pattern the file already uses, on `lvThumbnails`.

Since the helper relies on page numbers, `LoadPages` should guarantee them. I plan to assert right after its wait that `ThumbnailPages` carries page numbers 1 through n in order, using `Enumerable.Range(1, pages.Length)`. Today only the FETCH selection test checks this, with a literal { 1, 2, 3 }. I keep that literal check where it is, because no check should be loosened. The new one makes every tool's load, including the four-page files, confirm the numbering.

For the theories I use four-page files, "one" to "four". That gives room for cases where the first and last page both matter, and where the selection is neither one page nor all. For Fetch, the taps { 2 }, { 3, 1 }, { 4, 2, 1 } and { 4, 3, 2, 1 } should give "two", "one|three", "one|two|four" and "one|two|three|four". Every case with more than one tap runs from later pages to earlier ones. For Delete, the taps { 1 }, { 4 }, { 4, 1 } and { 3, 1, 2 } should leave "two|three|four", "one|two|three", "two|three" and "four". Each case also checks the title as "Select  [n]" with n equal to the number of taps, in the format the selection test already establishes. This confirms the taps really selected what the case claims before `Send` runs.

The tapped-one-by-one refusal gets its own fact on a two-page file. Tapping pages 2 and 1 should show "Select  [2]". Pressing `fabProcess` should then produce "You can't delete all pages", and the tool should stay on the select tab. I also assert that `Items` is empty, because a refusal must not create a row. The existing delete test already implies this: after two refusals, `Send` waits for exactly one row.

For Reorder I turn the existing test into a theory over (from, to, expected) and keep the current case (2, 0, "three|one|two") as its first row, so nothing already checked is lost. The added rows are (0, 2, "two|three|one") for a drag to the end and (1, 1, "one|two|three") for a drag onto the page's own place. The existing comment describes only the third page going to index 0, so it has to be rewritten to describe a general drag.

A separate fact covers consecutive drags on four pages. Dragging the fourth page to index 0 gives four, one, two, three. Dragging page two to index 3 then moves it from index 2 to the end, giving four, one, three, two. I capture the page objects before dragging rather than reading `ThumbnailPages[i]` between drags. That way the test does not depend on whether the bound collection or the page numbers change after a drag. It only depends on which page is dragged where.

I leave Rotate alone. Its comment describes a selection effect after a turn that I cannot derive more cases from without guessing, and its current expectations stay as they are. The crop test is also out of scope.

The file header should mention that several cases run as theories over tap orders or drags, and that thumbnails are tapped by page number. The rest of that comment stays accurate.

@@ -2,7 +2,9 @@
  * Exercises the page tools, which share a tabbed layout: LoadPages opens a tile, picks a PDF
  * through the select tab's Add and waits until every page's thumbnail exists. The tests then
  * select, rotate or drag thumbnails in the list and press fabProcess, and Send checks that one row
- * was added, that the second tab is shown and that the row is Done. Results are read back with
+ * was added, that the second tab is shown and that the row is Done. Thumbnails are tapped by page
+ * number through Tap, and several cases run as theories over tap orders or drags, so the results
+ * do not rest on a single hand-picked selection. Results are read back with
  * PdfPig for page texts or with PdfSharp for page rotation. The crop page is pushed directly and
  * edits one thumbnail through a modal preview.
  */
@@ -33,6 +35,8 @@
             // A page counts only once its thumbnail file exists, not merely once it appears in the
             // list.
             session.WaitUntil(() => viewModel.ThumbnailPages.Count == pages.Length && viewModel.ThumbnailPages.All(p => File.Exists(p.ThumbnailPath)));
+            // Every tool numbers its thumbnails from 1 in file order; Tap relies on this.
+            Assert.Equal(Enumerable.Range(1, pages.Length), viewModel.ThumbnailPages.Select(p => p.PageNumber));
             return (tool, select, viewModel);
         }
 
@@ -47,17 +51,30 @@
             return item;
         }
 
+        /// <summary>Taps the thumbnails of the given page numbers in the order given, toggling each one's selection.</summary>
+        static void Tap(Session session, (TabbedPage Tool, Page Select, AlphaBaseViewModel ViewModel) tool, params int[] pageNumbers)
+        {
+            var list = tool.Select.FindByName<SfListView>("lvThumbnails");
+            foreach (var number in pageNumbers)
+                session.OnMain(() => list.TapItem(tool.ViewModel.ThumbnailPages.Single(p => p.PageNumber == number)));
+        }
+
         static string Texts(string pdf)
         {
             using var document = PdfDocument.Open(pdf);
             return string.Join("|", document.GetPages().Select(p => p.Text));
         }
 
-        [Fact]
-        public void PickingAPdfShowsItsPagesAndTheListSelectsThem()
-        {
-            using var session = new Session();
-            var tool = LoadPages(session, "FETCH", "one", "two", "three");
+        // The select tab is shared, so the list and its selection behave the same in every tool
+        // that selects pages from lvThumbnails.
+        [Theory]
+        [InlineData("FETCH")]
+        [InlineData("DELETE")]
+        [InlineData("ROTATE")]
+        public void PickingAPdfShowsItsPagesAndTheListSelectsThem(string tile)
+        {
+            using var session = new Session();
+            var tool = LoadPages(session, tile, "one", "two", "three");
             var list = tool.Select.FindByName<SfListView>("lvThumbnails");
             // Thumbnails are laid out in a grid of four columns, each item 115 in size.
             Assert.Equal(4, ((GridLayout)list.LayoutManager).SpanCount);
@@ -98,6 +115,22 @@
             Assert.Equal("one|three", Texts(Send(session, tool).Output.FilePath));
         }
 
+        [Theory]
+        [InlineData(new[] { 2 }, "two")]
+        [InlineData(new[] { 3, 1 }, "one|three")]
+        [InlineData(new[] { 4, 2, 1 }, "one|two|four")]
+        [InlineData(new[] { 4, 3, 2, 1 }, "one|two|three|four")]
+        public void FetchWritesTappedPagesInPageOrderWhateverTheTapOrder(int[] taps, string expected)
+        {
+            using var session = new Session();
+            var tool = LoadPages(session, "FETCH", "one", "two", "three", "four");
+            // Where several pages are tapped, later pages are tapped first, so a file written in
+            // tap order would not match.
+            Tap(session, tool, taps);
+            Assert.Equal($"Select  [{taps.Length}]", tool.ViewModel.Title);
+            Assert.Equal(expected, Texts(Send(session, tool).Output.FilePath));
+        }
+
         [Fact]
         public void DeleteRemovesTheSelectedPagesAndRefusesNoneOrAll()
         {
@@ -120,6 +153,35 @@
             Assert.Equal("one|three", Texts(Send(session, tool).Output.FilePath));
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, "two|three|four")]
+        [InlineData(new[] { 4 }, "one|two|three")]
+        [InlineData(new[] { 4, 1 }, "two|three")]
+        [InlineData(new[] { 3, 1, 2 }, "four")]
+        public void DeleteKeepsTheUnselectedPagesInTheirOrder(int[] taps, string expected)
+        {
+            using var session = new Session();
+            var tool = LoadPages(session, "DELETE", "one", "two", "three", "four");
+            Tap(session, tool, taps);
+            Assert.Equal($"Select  [{taps.Length}]", tool.ViewModel.Title);
+            Assert.Equal(expected, Texts(Send(session, tool).Output.FilePath));
+        }
+
+        [Fact]
+        public void DeleteRefusesEveryPageTappedOneByOne()
+        {
+            using var session = new Session();
+            var tool = LoadPages(session, "DELETE", "one", "two");
+            // Tapping every page reaches the same selection as Select All and is refused the same
+            // way, without adding a row.
+            Tap(session, tool, 2, 1);
+            Assert.Equal("Select  [2]", tool.ViewModel.Title);
+            session.OnMain(() => tool.Select.FindByName<FloatingActionButtonView>("fabProcess").SendClicked());
+            session.WaitUntil(() => session.Output.Contains("You can't delete all pages"));
+            Assert.Equal(tool.Select, tool.Tool.CurrentPage);
+            Assert.Empty(tool.ViewModel.Items);
+        }
+
         [Fact]
         public void RotateTurnsEachSelectedPageByItsDegree()
         {
@@ -140,15 +202,34 @@
             Assert.Equal(new[] { 90, 0, 180 }, result.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
         }
 
-        [Fact]
-        public void ReorderWritesThePagesInTheDraggedOrder()
+        [Theory]
+        [InlineData(2, 0, "three|one|two")]
+        [InlineData(0, 2, "two|three|one")]
+        [InlineData(1, 1, "one|two|three")]
+        public void ReorderWritesThePagesInTheDraggedOrder(int from, int to, string expected)
         {
             using var session = new Session();
             var tool = LoadPages(session, "RE-ORDER", "one", "two", "three");
             var list = tool.Select.FindByName<RadListView>("radThumbnails");
-            // Dragging the third page to index 0 gives the order three, one, two.
-            session.OnMain(() => list.DragItem(tool.ViewModel.ThumbnailPages[2], 0));
-            Assert.Equal("three|one|two", Texts(Send(session, tool).Output.FilePath));
+            // The page at index from is dragged to index to, so the third page dragged to index 0
+            // gives three, one, two, and a page dropped on its own place changes nothing.
+            session.OnMain(() => list.DragItem(tool.ViewModel.ThumbnailPages[from], to));
+            Assert.Equal(expected, Texts(Send(session, tool).Output.FilePath));
+        }
+
+        [Fact]
+        public void ReorderFollowsSeveralDragsInTurn()
+        {
+            using var session = new Session();
+            var tool = LoadPages(session, "RE-ORDER", "one", "two", "three", "four");
+            var list = tool.Select.FindByName<RadListView>("radThumbnails");
+            // The pages are held before dragging, so each drag names the page it moves.
+            var pages = tool.ViewModel.ThumbnailPages.ToList();
+            // Page four to the front gives four, one, two, three; page two to the end then gives
+            // four, one, three, two.
+            session.OnMain(() => list.DragItem(pages[3], 0));
+            session.OnMain(() => list.DragItem(pages[1], 3));
+            Assert.Equal("four|one|three|two", Texts(Send(session, tool).Output.FilePath));
         }
 
         [Fact]
